The editor tests only ever open item 3, so every check would still pass if the editor ignored its route and always loaded, saved or deleted item 3. The list test says each item gets a link, but it seeds a single item, so the order of the links and the pairing of each link with its title go unchecked. I want cases that open a second item through the route and confirm that its load, save and delete all act on that item. The list test should cover more than one item.

The editor tests render `ItemEdit` through the `Edit(int id)` helper, which passes the id as the `Id` parameter and waits for the title input. Every call passes 3. The constructor seeds `GET /api/items/3` and no other item, and the save and delete tests set up `PUT /api/items/3` and `DELETE /api/items/3`. So the suite cannot tell an editor that uses its route apart from one that reaches item 3 by some other path. The first test's name says it saves "the routes item", but nothing makes the route carry weight. With only one seeded item the id in the URL and the id in the answers always agree.

The list test has the same weakness. `GET /api/items` answers with one item, and the test reads `cut.Find("li a")`, which takes the first match. A list that rendered only its first entry, or repeated one href for every row, would pass. The test name promises "each item".

I want to seed a second item whose data differs from item 3 wherever the editor shows it. Item 4 gets the title "Morning psalm" and both categories, Prayer and Psalms, where item 3 holds only Prayer. The title input and the checkbox pattern then each show which item actually loaded. For item 3 the checkboxes read [true, false]. For item 4 they should read [true, true]. If the editor loaded 3 while its route said 4, the title assertion would fail on "Evening calm" and the checkbox assertion on [true, false].

A new save case opens `Edit(4)`, unchecks the first box and submits with `PUT /api/items/4` answered OK. It then expects the navigation to "http://localhost/list". It deserializes the body of `Api.Last("PUT /api/items/4")` with `Preserve`, as the existing save test does, and expects `ItemId` 4, the untouched title "Morning psalm" and categories [2]. It also asserts that exactly one PUT appears in `Api.Sent`. That count matters: a PUT to item 4 plus a stray PUT to item 3 would otherwise go unnoticed. Last, it expects a single notification titled "Morning psalm", matching what the first test checks after a successful save. I leave the title unchanged on purpose. The first test already covers edits to the title, and this case checks that the loaded values survive into the request as they are.

A new delete case answers confirm with true, opens `Edit(4)`, presses Delete and waits for the list URL. It then expects exactly one DELETE in `Api.Sent` and expects `Api.Last("DELETE /api/items/4")` to return something. Only `DELETE /api/items/4` is given an answer in that test. I put the JS interop setup before rendering, so the first confirm call already has its answer. The existing delete test sets it up mid-test because it needs a refusal first, and this case does not need one.

The new delete case and the existing delete test find a button by its exact text. Today that lookup lives in a local function, `Press`, that closes over one `cut`. A second copy of the same lambda would be noise, so I lift it into a private static helper that takes the rendered component and the button text. The existing test then calls `Press(cut, "Cancel")` and `Press(cut, "Delete")`. It presses the same buttons in the same order, and all its assertions stay. The local function has to go rather than wrap the helper. In C# a local function hides a member method of the same name, so a local `Press` calling `Press(cut, text)` would resolve to itself and not compile. I also considered a second rendering helper that bundles confirm setup with the delete click, but it would serve only one call site and hide the refusal step that makes the existing test readable.

For the list, the answer to `GET /api/items` grows to items 3 and 4, and the assertion compares the whole sequence of hrefs from `FindAll("li a")` with ["/Editors/Items/3", "/Editors/Items/4"]. The wait stays on that assertion, because the list still loads after the first render. A one-item render fails it, since a one-element sequence does not equal a two-element one, so the retry keeps going until both rows are present. The text check becomes a sequence too, ["Evening calm", "Morning psalm"], so each link stays paired with its own title. The check assumes the component keeps the API's order. That is probably how it renders a plain list, and it is the behaviour worth pinning down.

Take the list under the present lines with one seeded item. `Find("li a")` returns the single anchor, whose href is "/Editors/Items/3", and the test passes. Under the new lines with two items, a component that printed "/Editors/Items/3" for every row would yield ["/Editors/Items/3", "/Editors/Items/3"] and fail, where today's test cannot catch that at all.

Now the editor with `Edit(4)`. Under the new lines, an editor that reads its id correctly loads item 4. The title input holds "Morning psalm", both boxes are checked, and after unchecking the first the PUT body carries ItemId 4 and categories [2]. An editor that ignored its route would probably fetch item 3 instead. The title assertion would then compare "Morning psalm" with "Evening calm" and fail at once.

The seed in the constructor sits next to item 3's, and the header comment that describes the seeding has to mention item 4 as well, or it would be wrong. Only the new cases read the answer for item 4, so the extra entry does not disturb the existing tests. The first test still opens item 3 and its checkbox expectations are unchanged. The delete test still counts one DELETE across its own run, because each test class instance starts from its own `Api`.

The loose-interop note in the delete test stays true: the new case uses the same `JSInterop.Setup<bool>("confirm", _ => true)` form. The history-based assertions in the old delete test do not move, and the new delete case reads `Navigation.Uri` instead of `History`. That keeps it clear of the cast to `BunitNavigationManager`. No check is dropped or loosened. The one-item list assertions become two-item assertions that still include the original href and title as their first elements.

@@ -1,7 +1,7 @@
 /*
  * Renders the item editor and item list components with bunit. They use a real ItemApiService
  * whose HttpClient goes to FakeApi and whose notifications go to the recording Notifications
- * double. The constructor seeds the two categories and item 3 that the editor loads. Tests drive
+ * double. The constructor seeds the two categories and items 3 and 4 that the editor loads. Tests drive
  * the form through its inputs and buttons, then check the request bodies sent, the navigation
  * history and the notifications.
  */
@@ -26,6 +26,9 @@
             Services.AddSingleton<IItemApiService>(sp => new ItemApiService(new HttpClient(Api), sp.GetRequiredService<NavigationManager>(), Notifications));
             Api.Answers["GET /api/categories"] = new[] { new Category { CategoryId = 1, CategoryName = "Prayer" }, new Category { CategoryId = 2, CategoryName = "Psalms" } };
             Api.Answers["GET /api/items/3"] = new Item { ItemId = 3, Title = "Evening calm", Categories = [new Category { CategoryId = 1, CategoryName = "Prayer" }] };
+            // Item 4 differs from item 3 in title and categories, so the form shows which one
+            // the route loaded.
+            Api.Answers["GET /api/items/4"] = new Item { ItemId = 4, Title = "Morning psalm", Categories = [new Category { CategoryId = 1, CategoryName = "Prayer" }, new Category { CategoryId = 2, CategoryName = "Psalms" }] };
         }
 
         private IRenderedComponent<ItemEdit> Edit(int id)
@@ -36,6 +39,10 @@
             cut.WaitForElement("input.form-control");
             return cut;
         }
+
+        // Clicks the editor button whose text matches exactly, such as Cancel or Delete.
+        private static void Press(IRenderedComponent<ItemEdit> cut, string text) =>
+            cut.FindAll("button").First(b => b.TextContent == text).Click();
 
         [Fact]
         public void The_editor_saves_the_routes_item_with_its_toggled_categories_and_returns_to_the_list()
@@ -73,14 +80,13 @@
             // count visits.
             var history = ((BunitNavigationManager)Navigation).History;
             var cut = Edit(3);
-            void Press(string text) => cut.FindAll("button").First(b => b.TextContent == text).Click();
 
-            Press("Cancel");
+            Press(cut, "Cancel");
             Assert.Equal("http://localhost/list", Navigation.Uri);
 
             // Loose interop lets this setup answer every confirm call; here it answers false.
             JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
-            Press("Delete");
+            Press(cut, "Delete");
             // A refused confirm sends nothing and navigates nowhere, so History still holds only
             // the Cancel visit.
             Assert.Single(history);
@@ -88,7 +94,7 @@
             // The newer setup answers true for the next confirm.
             JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
             Api.Answers["DELETE /api/items/3"] = HttpStatusCode.OK;
-            Press("Delete");
+            Press(cut, "Delete");
 
             // The delete and the navigation back happen asynchronously, so the test waits for the
             // second history entry.
@@ -99,16 +105,53 @@
         }
 
         [Fact]
+        public void The_editor_loads_and_saves_the_item_its_route_names()
+        {
+            var cut = Edit(4);
+            Assert.Equal("Morning psalm", cut.Find("input.form-control").GetAttribute("value"));
+            // Item 4 holds both categories, so both checkboxes start checked.
+            Assert.Equal([true, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+
+            cut.FindAll("input[type=checkbox]")[0].Change(false);
+            Api.Answers["PUT /api/items/4"] = HttpStatusCode.OK;
+            cut.Find("form").Submit();
+
+            cut.WaitForAssertion(() => Assert.Equal("http://localhost/list", Navigation.Uri));
+            var sent = JsonSerializer.Deserialize<Item>(Api.Last("PUT /api/items/4").Body, Preserve)!;
+            Assert.Equal(4, sent.ItemId);
+            Assert.Equal("Morning psalm", sent.Title);
+            Assert.Equal([2], sent.Categories!.Select(c => c.CategoryId));
+            // Only one PUT went out, and it went to item 4, so nothing was written to item 3.
+            Assert.Single(Api.Sent, s => s.Request.Method == HttpMethod.Put);
+            Assert.Equal("Morning psalm", Assert.Single(Notifications.Sent).Title);
+        }
+
+        [Fact]
+        public void Delete_removes_the_item_its_route_names()
+        {
+            JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+            Api.Answers["DELETE /api/items/4"] = HttpStatusCode.OK;
+            var cut = Edit(4);
+
+            Press(cut, "Delete");
+
+            cut.WaitForAssertion(() => Assert.Equal("http://localhost/list", Navigation.Uri));
+            // The single DELETE went to item 4, the only item with an answer for it.
+            Assert.Single(Api.Sent, s => s.Request.Method == HttpMethod.Delete);
+            Assert.NotNull(Api.Last("DELETE /api/items/4"));
+        }
+
+        [Fact]
         public void The_list_links_each_item_to_its_editor()
         {
-            Api.Answers["GET /api/items"] = new[] { new Item { ItemId = 3, Title = "Evening calm" } };
+            Api.Answers["GET /api/items"] = new[] { new Item { ItemId = 3, Title = "Evening calm" }, new Item { ItemId = 4, Title = "Morning psalm" } };
 
             var cut = Render<ItemList>();
 
-            // Each item links to /Editors/Items/{ItemId}. The list loads after the first render,
-            // hence the wait.
-            cut.WaitForAssertion(() => Assert.Equal("/Editors/Items/3", cut.Find("li a").GetAttribute("href")));
-            Assert.Equal("Evening calm", cut.Find("li a").TextContent);
+            // Each item links to /Editors/Items/{ItemId}, in the order the API returns them. The
+            // list loads after the first render, hence the wait.
+            cut.WaitForAssertion(() => Assert.Equal(["/Editors/Items/3", "/Editors/Items/4"], cut.FindAll("li a").Select(a => a.GetAttribute("href"))));
+            Assert.Equal(["Evening calm", "Morning psalm"], cut.FindAll("li a").Select(a => a.TextContent));
         }
     }
 }
